A random job that asks for a higher-wattage PSU can go out with no upgrade behind it. If the start computer already has the strongest unit its case takes, or its PSU or case part is not of the expected kind, the job stays valid. The wattage it asks for then comes from the description and has nothing to do with the machine, so the job may be done already or impossible. Such jobs should be marked invalid. The requested wattage should also change only when the chosen PSU really goes into the finish computer. Jobs that do get a stronger PSU should behave as before.

ConditionRandomComputer is meant to turn a random start computer into an upgrade job: find a PSU stronger than the one in the start computer, put it in the finish computer, and ask the player for that wattage. The job only makes sense if that installation happens. The present code treats this as one possible outcome among several, and for most of the others it says nothing at all.

Only two outcomes call MarkJobInvalid today: the start computer has no PSU instance, or SetPart refuses the chosen one. Three more end without a stronger PSU and leave the job valid. The part behind the instance may not be a PartDescPSU, so originalPart is null and the block is skipped. The candidate query may come back empty, and the comment there admits that the job stays valid with the description's target. Or a cast fails, and the catch logs the error and moves on.

The empty query is the one I expect to matter most, because it needs no broken data. A candidate must have strictly more watts than the original and a length no greater than the case's m_maxPSULength. A start computer with a powerful PSU in a cramped case can easily have nothing above it. Take a 1200 W original with no longer-rated unit that fits, and a description target of 500. Under the present lines Any() is false, nothing is installed, the job stays valid and asks for 500 W, which the 1200 W unit already exceeds. With a description target of 1600 it asks instead for something no candidate could supply.

With the new lines the same start computer also finds Any() false, but strongerInstalled is still false when the method reaches its end, so finish.MarkJobInvalid(this) runs. The target remains 500, which no longer matters much because the job is rejected.

The second weakness is the order of two statements. m_targetWatts takes the chosen PSU's wattage before SetPart is asked whether it accepts the part. Suppose the original is 500 W, the description says 400 and the random choice is a 650 W unit that SetPart refuses. Today the objective ends up invalid but holding 650, the wattage of a PSU that is not in the finish computer. With the assignment inside the success branch it keeps 400. If SetPart accepts the unit, both versions end at 650 with a valid job, so the ordinary case is unchanged.

I could add an else with its own MarkJobInvalid call to each silent branch, plus one in the catch. That works, but it leaves five separate calls in nested blocks, and the fault here is exactly that some branches were forgotten. I prefer a local flag that starts false and becomes true in only one place, directly after SetPart succeeds. One check after the try and catch then rejects the job whenever the flag is still false. A branch added later that fails to install anything is rejected by default instead of being accepted by default.

That also simplifies the first test. The null instance no longer needs its own rejection, so the condition turns round to partInstance != null and the case falls through to the shared check. The result for a start computer without a PSU is the same as now: one call to MarkJobInvalid on finish with this objective as its argument. A refused SetPart likewise still produces one call, not two, because the call inside the branch gives way to the one at the end.

The catch keeps its type and its message. An InvalidCastException is still logged word for word, and control then continues to the check below. The flag cannot be true at that point, since setting it is the last thing the success branch does and nothing that casts comes after it. I am not widening the catch. Any other exception type still leaves the method as it does today, without reaching the final check, and deciding how those should be handled is a separate question.

I also considered drawing another candidate when SetPart refuses the first. That would save some jobs, but it depends on a refused SetPart leaving the finish computer untouched, which I would have to check first. The present behaviour on refusal is to give the job up, and that is a sound answer, so I keep it. What does need a look is how the job generator reacts to more rejections. It probably tries again with another computer, since two outcomes already rely on the same marking.

The comments have to move with the behaviour. The ones saying that an empty query changes nothing, that the target is set before SetPart, and that a failed cast leaves the job valid all become false. The opening description should state the rejection rule, and the field deserves a line saying where its value comes from. The constructor keeps its signature, so the factory that builds this objective from a description and a job for ITSUPPORT_INSTALL_PSU_WATTS is unaffected.

Tests should pin each ending separately. An original with no stronger fitting unit must give an invalid job and an unchanged target. So must a PSU slot whose part is not a PartDescPSU, and a case part of the wrong type, where the error must also still be logged. A refused SetPart must leave the target at its earlier value. Finally, a 500 W original with an accepted 650 W candidate must give a valid job with a target of 650.

@@ -1,7 +1,9 @@
 /*
  * PSU wattage objective for random jobs. It takes the start computer's PSU and picks a random
  * stronger PSU that fits the case. It installs that PSU in the finish computer and uses its
- * wattage as the target, which the installed PSU must then reach.
+ * wattage as the target, which the installed PSU must then reach. When the search ends without a
+ * stronger PSU in the finish computer, the job is marked invalid and the target is left as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     [Serializable]
     public class ITSupportInstallPSUWattsValueObjective : Objective
     {
+        // The wattage the job asks for: the description's value at first, then that of the stronger
+        // PSU once one has been installed in the finish computer.
         private int m_targetWatts;
 
         public ITSupportInstallPSUWattsValueObjective(ObjectiveDesc desc, Job forJob) : base(desc)
@@ -22,14 +26,16 @@
 
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
         {
+            // Whether a stronger PSU really went into the finish computer. Without one there is no
+            // upgrade for the player to make, so the job must not stay valid.
+            bool strongerInstalled = false;
+
             try
             {
                 PartInstance partInstance = RandomJobComputer.GetPart(start, PartDesc.Type.PSU);
-                if (partInstance == null)
-                {
-                    finish.MarkJobInvalid(this);
-                }
-                else
+                // A missing PSU, or a part that is not a PartDescPSU, gives no wattage to beat.
+                // Both leave strongerInstalled false.
+                if (partInstance != null)
                 {
                     PartDescPSU originalPart = partInstance.GetPart() as PartDescPSU;
                     if (originalPart != null)
@@ -42,17 +48,18 @@
                         // 500 W original, a 650 W unit of the same size that fits the case
                         // qualifies.
                         IEnumerable<PartDescPSU> strongerPSUs = allPSUs.OfType<PartDescPSU>().Where(x => x.m_wattage > originalPart.m_wattage && x.m_size >= minSize && x.m_id != originalPart.m_id && x.m_length <= caseDesc.m_maxPSULength);
-                        // With no candidate nothing changes: the job stays valid and the target
-                        // keeps the description's value.
+                        // With no candidate, e.g. when the start computer already has the
+                        // strongest PSU that its case takes, there is no upgrade to ask for and
+                        // strongerInstalled stays false.
                         if (strongerPSUs.Any())
                         {
                             var desc = strongerPSUs.ChooseRandom();
-                            // The target is set before SetPart, so it names the chosen PSU even
-                            // when SetPart fails and the job is marked invalid.
-                            m_targetWatts = desc.m_wattage;
-                            if (!finish.SetPart(PartDesc.Type.PSU, new PartInstance(desc.m_id)))
+                            // The target follows the chosen PSU only once SetPart has accepted
+                            // it; a refused PSU leaves the target alone.
+                            if (finish.SetPart(PartDesc.Type.PSU, new PartInstance(desc.m_id)))
                             {
-                                finish.MarkJobInvalid(this);
+                                m_targetWatts = desc.m_wattage;
+                                strongerInstalled = true;
                             }
                         }
                     }
@@ -60,9 +67,16 @@
             }
             catch (InvalidCastException exception)
             {
-                // A failed cast, such as the case part not being a PartDescCase, is only logged;
-                // the job is not marked invalid.
+                // A failed cast, such as the case part not being a PartDescCase, is logged here;
+                // strongerInstalled is still false, so the job is marked invalid below.
                 Debug.LogError("ITSupportInstallPSUWattsValueObjective: Failed to cast LYNQ term to PartDescPSU: " + exception.Message);
+            }
+
+            // The one place that rejects the job, for every path above that ends without a
+            // stronger PSU in the finish computer.
+            if (!strongerInstalled)
+            {
+                finish.MarkJobInvalid(this);
             }
         }
 
